A slot can only be searched or emptied by position. To find out whether a particular section sits in a slot, or to take it out, a caller has to walk the starting courses and the overlap courses itself, index by index, comparing each one to the section it wants. Unassigning or moving a section needs exactly this. The slot should be able to answer for itself whether it holds a given section, either as a course starting there or as one running on into it. It should also be able to remove that section from either list and report whether anything was removed.

Right now a clsSlot keeps two private lists. courseList holds the sections that start in the slot and overlapCourseList holds longer sections that began earlier and run on into it. All access goes by index. GetCourse and GetOverlapCourse return the section at a position, or null once the index passes the end. DeleteCourse and DeleteOverlapCourse remove at a position, and TotalCourse and TotalOverlapCourse give the counts. Nothing in the class takes a clsSection and tells you where it is.

Elsewhere the program unassigns sections by calling DeleteCourse(x) and DeleteOverlapCourse(x) on a slot. To get that x, the caller has probably already walked the list with GetCourse or GetOverlapCourse and compared each entry against the section it is removing. Every caller that needs this repeats the same loop over two lists, and has to remember to check both. A section that spans several slots is a starting course in its first slot and an overlap course in every later one. A caller that checks only courseList misses the section everywhere except where it starts.

The lookup belongs in the slot, because the slot owns both lists and they are private. So I want per-list lookup and removal, plus one operation that covers the slot as a whole. IndexOfCourse and IndexOfOverlapCourse return the position of a section, or -1. That matches ArrayList.IndexOf, so it is the convention a reader expects, and it lets a caller that still works with indices keep doing so. RemoveCourse and RemoveOverlapCourse remove a section by reference and return true if they found it. HoldsSection asks whether the section is in either list. RemoveSection removes it from whichever lists contain it.

I considered exposing the lists directly, as tempCourseList already is. I prefer not to. The indexed accessors exist so that the slot controls its own contents, and making two more lists public would let every caller mutate them in its own way. I also considered putting the search into GetCourse, for example a variant that takes a section. That would mix two meanings into one name. Separate names that say what they return read better next to the existing ones.

The search relies on ArrayList.IndexOf and ArrayList.Contains. Both use Equals on the stored objects. Unless clsSection overrides Equals, that means reference identity, which is what "this section" should mean here. I have not confirmed it, so the override question is probably worth a quick check. If the class did compare by some identifier, a lookup would still find the logically same section, and that would still be acceptable.

RemoveSection calls RemoveCourse and RemoveOverlapCourse separately and keeps both results before combining them. I do not want the short-circuit of || to skip the second removal. A section should not normally sit in both lists of one slot. If it ever does through some bookkeeping slip, both copies should go, and the call should still report true. Each list loses only its first matching entry. That fits how AddCourse and AddOverlapCourse are used, since a section is added once per slot.

There are a few edge cases. Passing null to any of the new methods returns -1 or false, because IndexOf(null) finds nothing as long as no null was ever added, and the lists never hold one in normal use. Removing a section that is not present changes nothing and returns false, so a caller can use the result to tell whether the slot was out of step. The existing methods stay as they are: GetCourse, DeleteCourse, the overlap counterparts, ClearCourse, the counts and GetMaxDuration keep their behaviour. Every current call, whether index-based or not, compiles and gets the same result. tempCourseList is not touched. It holds sections that are only being checked, not placed, so the new lookup deliberately ignores it. The class summary gets one sentence saying that a section can be found or taken out by reference in either list.

An example with values. Take a slot whose courseList holds A and B and whose overlapCourseList holds C. Today, taking B out means calling GetCourse(0) to get A, GetCourse(1) to get B, and then DeleteCourse(1). For C, the caller must also know to switch to GetOverlapCourse, or it finds nothing and leaves C behind. With the new methods, IndexOfCourse(B) gives 1 and IndexOfCourse(C) gives -1 while IndexOfOverlapCourse(C) gives 0. RemoveCourse(B) returns true and leaves courseList holding only A, and RemoveCourse(C) returns false with nothing changed. HoldsSection(C) is true. RemoveSection(C) returns true and empties overlapCourseList, after which HoldsSection(C) is false and TotalOverlapCourse() is 0.

A second case: in the same fresh slot, RemoveSection(A) removes A from courseList and finds nothing in the overlap list, so it returns true. TotalCourse() then drops from 2 to 1, and GetMaxDuration considers only B. Calling RemoveSection(A) again returns false and leaves everything as it was.

A test should pin down several things. The index methods return -1 for an absent section and the correct position otherwise. Each per-list removal touches only its own list and reports true only when it removed something. HoldsSection is true for a section in either list and false after RemoveSection. RemoveSection returns false for an unknown section, clears a section that appears in both lists from both, and leaves unrelated sections, and therefore GetMaxDuration, unaffected.

@@ -7,6 +7,7 @@
     /// One slot of the timetable (a room at a time of a day). Courses are the sections that start
     /// here; overlap courses are longer sections that started in an earlier slot and run on into
     /// this one. tempCourseList holds the sections about to be placed here while they are checked.
+    /// A section can be found or taken out by reference, whether it starts here or overlaps.
     /// </summary>
     public class clsSlot
     {
@@ -35,9 +36,27 @@
             return null;
         }
 
+        // position of aSection among the courses starting here, -1 when it is not one of them
+        public int IndexOfCourse(clsSection aSection)
+        {
+            return courseList.IndexOf(aSection);
+        }
+
         public void DeleteCourse(int i)
         {
             courseList.RemoveAt(i);
+        }
+
+        // takes aSection out of the courses starting here; false when it was not there
+        public bool RemoveCourse(clsSection aSection)
+        {
+            int i = courseList.IndexOf(aSection);
+            if (i < 0)
+            {
+                return false;
+            }
+            courseList.RemoveAt(i);
+            return true;
         }
 
         public int TotalCourse()
@@ -65,14 +84,46 @@
             return null;
         }
 
+        // position of aSection among the overlap courses, -1 when it is not one of them
+        public int IndexOfOverlapCourse(clsSection aSection)
+        {
+            return overlapCourseList.IndexOf(aSection);
+        }
+
         public void DeleteOverlapCourse(int i)
         {
             overlapCourseList.RemoveAt(i);
         }
 
+        // takes aSection out of the overlap courses; false when it was not there
+        public bool RemoveOverlapCourse(clsSection aSection)
+        {
+            int i = overlapCourseList.IndexOf(aSection);
+            if (i < 0)
+            {
+                return false;
+            }
+            overlapCourseList.RemoveAt(i);
+            return true;
+        }
+
         public int TotalOverlapCourse()
         {
             return overlapCourseList.Count;
+        }
+
+        // true when aSection starts here or runs on into this slot
+        public bool HoldsSection(clsSection aSection)
+        {
+            return courseList.Contains(aSection) || overlapCourseList.Contains(aSection);
+        }
+
+        // takes aSection out of this slot whether it starts here or overlaps; false when it was in neither list
+        public bool RemoveSection(clsSection aSection)
+        {
+            bool removedCourse = RemoveCourse(aSection);
+            bool removedOverlap = RemoveOverlapCourse(aSection);
+            return removedCourse || removedOverlap;
         }
 
         // the longest course starting here, null when none does
